The search on the release notes page looks in only one field at a time, and the typed text decides which. A plain number is compared with the document number; anything else is compared with the partner name alone. Typing a document number that contains letters, such as "A-1234", therefore finds nothing by number, and a partner and a number cannot be combined. A search should look in both fields, and when several words are typed, every word should have to occur in one or the other. Blanks alone should show the full list. Whatever a search finds today must still be found.

The filter picks its field by asking whether the search text parses as an int. If it does, each entry's Document_Number is tested; if not, only BusinessPartner_Name is. The user gets no choice in this, and the test is a poor stand-in for what they mean, because the sample number in the code's own comment, "A-1234", is itself not an int. Someone who types a document number exactly as it is written is sent to the partner names.

Take an entry with number "A-1234" and partner "Northern Mill". Typing "123" parses, and the entry is found through its number. Typing "A-1234" does not parse, so the text is looked for in "Northern Mill" and the entry drops out. A long all-digit number such as "12345678901" has the same trouble, since it is beyond the range of an int and also ends up in the partner branch. In the other direction, a partner whose name contains digits cannot be found by typing only those digits.

The simplest repair would be to keep the whole text as one string and test it against both fields. That fixes "A-1234", but "north 123" would still find nothing, because neither field contains that complete string. Once both fields take part in the search, narrowing a partner down by part of a number is the natural next thing to type. So I split the text at white space and require every word to occur in at least one field. Requiring only one word to match would make the list longer with each added word, which is the wrong direction for a filter.

With that rule "A-1234" is one word, it occurs in the document number, and the entry stays. For "north 123" the first word occurs in "Northern Mill", ignoring case, and the second in "A-1234", so the entry stays as well. "north 999" drops it, because the second word is in neither field. I test the fields separately instead of joining them into one string, so that a word cannot match across the seam between a number and a name.

Nothing found today gets lost. If the complete text occurs in a field, each of its words occurs in that same field, so the new result contains at least the old one. It can be larger: "123" now also brings up partners with those digits in their name, and words may be typed in any order. That widening is intended, but it is the difference a user will notice. The comparison keeps CurrentCultureIgnoreCase and the removal of diacriticals on both sides, so accented spellings behave as before.

Blanks need a decision. Today a single space is not equal to string.Empty, so it goes on to the partner names and keeps only those that contain a space. After splitting it yields no words at all, and I treat that like an empty search and put ReleaseNote_List back as the source. Checking the number of words covers both the empty text and the blank one, and blanks before or after a word stop mattering too.

Every entry now has both fields read, whichever kind of text is typed. A number search never touched the partner name before, so an entry without a partner name could not disturb it. How RemoveDiacriticalsEx treats null still has to be checked, so I hand it string.Empty for a missing value; a missing field then simply matches no word. The test for one entry goes into a small static method of its own, which leaves a single loop where there were two. It uses All, so System.Linq has to be imported, and the summary at the top of the file should state the matching rule.

A test should pin down that "A-1234" and "12345678901" are found by document number, that "123" still finds "A-1234", and that "north 123" keeps the sample entry while "north 999" drops it. It should also cover a text made only of blanks, which must give the full list, and an entry without a partner name during a number search.

@@ -5,7 +5,8 @@
  * OnAppearing and OnDisappearing register and unregister the page with the messenger and forward
  * the lifecycle to the view model, loading the list on appearing unless a pull-to-refresh is
  * running. The search filter swaps the list's ItemsSource between the full list and a filtered
- * copy. Dispose unsubscribes from DataChanges and releases the view model.
+ * copy, in which every word typed occurs in the document number or in the partner name. Dispose
+ * unsubscribes from DataChanges and releases the view model.
  */
 using IXVOTRO.AppEngine;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,6 +15,7 @@
 using Syncfusion.SfPullToRefresh.XForms;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -193,8 +195,11 @@
                 // accented and unaccented spellings match each other.
                 string lc_SearchBarText = Solletia.Basic.Strings.RemoveDiacriticalsEx(lc_VM.SearchText);
 
-                // Handle nothing in the Search bar.
-                if (lc_SearchBarText == string.Empty)
+                // Split at any white space; blanks around or between the words do not count.
+                string[] lc_SearchWords = lc_SearchBarText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Handle nothing, or nothing but blanks, in the Search bar.
+                if (lc_SearchWords.Length == 0)
                 {
                     // An empty search restores the view model's full list as the source.
                     fro_SfListView_ReleaseNotes.ItemsSource = lc_VM.ReleaseNote_List;
@@ -204,29 +209,13 @@
                 // When user finishes enter text.
                 var filteredSortingList = new System.Collections.ObjectModel.ObservableCollection<Models.ReleaseNote.ReleaseNotes.ReleaseNoteModel>();
 
-                // Text that parses as an int is matched against the document number, anything else
-                // against the partner name; for example "123" matches a document number "A-1234",
-                // while "12a" is looked for in business partner names.
-                if (int.TryParse(lc_SearchBarText, out int number))
-                {
-                    // Filter by Document Number
-                    foreach (var item in lc_VM.ReleaseNote_List)
+                // Filter by Document Number and BusinessPartner_Name together; for example
+                // "north 123" keeps the document "A-1234" of a partner "Northern Mill".
+                foreach (var item in lc_VM.ReleaseNote_List)
+                {
+                    if (ReleaseNote_MatchesSearch(item, lc_SearchWords))
                     {
-                        if (Solletia.Basic.Strings.RemoveDiacriticalsEx(item.Document_Number).Contains(lc_SearchBarText, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            filteredSortingList.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    // Filter by BusinessPartner_Name
-                    foreach (var item in lc_VM.ReleaseNote_List)
-                    {
-                        if (Solletia.Basic.Strings.RemoveDiacriticalsEx(item.BusinessPartner_Name).Contains(lc_SearchBarText, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            filteredSortingList.Add(item);
-                        }
+                        filteredSortingList.Add(item);
                     }
                 }
 
@@ -242,6 +231,20 @@
             {
                 lc_VM.PullToRefreshIsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the document number or in the partner name.
+        /// </summary>
+        private static bool ReleaseNote_MatchesSearch(Models.ReleaseNote.ReleaseNotes.ReleaseNoteModel item, string[] searchWords)
+        {
+            // A missing field counts as empty, so it matches no word.
+            string lc_DocumentNumber = Solletia.Basic.Strings.RemoveDiacriticalsEx(item.Document_Number ?? string.Empty);
+            string lc_PartnerName = Solletia.Basic.Strings.RemoveDiacriticalsEx(item.BusinessPartner_Name ?? string.Empty);
+
+            return searchWords.All(word =>
+                lc_DocumentNumber.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+                lc_PartnerName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
         }
 
         #endregion Event Handlers
